When player one is a character the post-boss scene has no dialogue for, the scene is skipped entirely. The first boss fight has nothing for a player-one Gilgamesh: after a short pause the defeat is recorded and the level changes, while the boss never falls, speaks or leaves. The second boss's scene has the same hole for any character it does not list. Every character should see the beaten boss speak and be carried off before the game moves on, advancing the text with accept as usual. Characters that already have their own dialogue must see exactly what they see today.

The scene after a boss fight is chosen by a switch on m_Player1.TypeOfPlayer, one switch per boss. Each case awaits a coroutine named after the pairing, such as GilgameshVsMidas or ChulainnVsMidas, and then breaks. Neither switch has anything after its PLAYER_Midas case, so a type that matches no label runs no script at all. The code does not stop there. It drops out of the switch and carries on with the work meant to follow a finished scene.

The comment above the first switch admits this. It says there is no case for PLAYER_Gilgamesh, and that a type without a case plays nothing and goes straight to setting the flag and changing level. That describes the behaviour accurately, but the behaviour is wrong. The scene is the whole point of this event, and recording a defeat nobody saw, with the boss still in the room, is not a sensible reading of a missing script.

Take player one as PLAYER_Gilgamesh with the first boss not yet recorded as beaten. Today no label matches, no line is sent, no beacon appears, and the defeat is recorded at once. With a default case, the same input awaits GilgameshAlone: the boss lies felled for 1.5 seconds, speaks six lines that each wait for accept, gets up partway through and leaves with the beacon. Only then does the code after the switch run.

Now take PLAYER_Midas against the same boss. Today it matches its label and awaits GilgameshVsMidas. It still does, because a default section is reached only when no label matches. That is the property I want most here: the existing pairings cannot change, since their cases and their scripts stay exactly as they are.

The second switch has the same shape, so it gets the same treatment. I do not want to guess which types reach it without a label. A playable version of the second boss is the obvious candidate, but whether the enum has such a member still has to be checked. A default section does not depend on the answer, and it also covers any character added later whose dialogue has not been written yet.

The alternative the code suggests is one more case with one more full script, in the manner of the Memnon scene. For PLAYER_Gilgamesh that means writing a conversation between two copies of the same character, with replies that need new text and new translations. It would also mend one type only and leave the next unlisted one skipping the scene. Sending unknown types to the Memnon script would be worse, because the replies would carry the wrong speaker's icon.

So the fallback scenes are monologues. Only the boss talks, and only the boss's icon is used, which makes them correct whoever player one is. I reuse lines the bosses already speak in the per-character scenes, with their exact spelling and trailing spaces, because the text passed to Localize.String probably serves as the lookup key. No new text has to be translated, and the chosen lines still make sense without a reply between them.

Player one's animation needs care. The per-character first-boss scripts walk player one up to the boss, and I cannot assume that every character's rig carries those clips. Asking an Animation for a clip it lacks gives null, and reading length from that would throw in the middle of the coroutine, before the HUD lock is released. In the fallback scenes I therefore leave player one standing idle and animate the boss alone, whose clips do not depend on the player's type.

Without a walk-up there is no clip length to time the opening, so both scenes begin with a fixed 1.5 second pause. For the first boss, that leaves the felled pose on screen before anyone speaks. For the second, it gives the move from felled to sitting a moment to play. Later, the second boss's fly-away waits on the length of CS2mem1_sitToAscend, so he is on his feet before he is lifted.

The beacon has an ordering rule of its own: StartStoryBeacon has to come before BeaconFlyAway, because the fly-away works with the beacon the first one spawns. Both fallback scenes respect that. They start the beacon without waiting, so it comes down while the boss is still talking, and they await the fly-away last. Awaiting it matters, since the switch's follow-up work must not begin until the boss is gone.

Every line in the new scenes is followed by WaitForText, so accept advances them like any other dialogue. The consequence is that these characters now spend real time in the scene and have to press accept to get through it: six times for the first boss, five for the second. Anything that drives the game automatically with an unlisted character would have to supply that input.

Coroutines here are started by name, so a typing slip in a default section would compile and then fail only at runtime. The strings GilgameshAlone and ChulainnAlone must match their methods exactly. I keep the string form because the neighbouring cases use it, and mixing two styles inside one switch would help nobody. A scene test is the right protection against a mismatch.

Some comments become false and have to follow. The note above the first switch must say that unlisted types go to the default section. The file header says a per-character script is picked, which needs the boss-only exception. The summary on the Memnon scene claims that all first-boss scripts share the walk-up, so it has to be narrowed to the per-character ones. The new methods explain why player one stays put.

A test should put a PLAYER_Gilgamesh player one in the room with the first boss unbeaten, and check that a message appears and that the defeat is not recorded until the lines are accepted and the fly-away ends. A second should do the same against the second boss with a type that has no case. A third should confirm that Midas still gets his own dialogue. The level-building code places both rivals for this event, and a level test already waits for the event to turn up, so a room to build on exists.

@@ -2,7 +2,8 @@
  * Plays the scripted scene that follows a boss fight in this room, with a different dialogue for
  * each player character. Initialize finds the players and picks the active boss from a story flag.
  * Start and Update then run once after it to park player one, hide player two, lock the HUD state
- * and launch DoCutscene. DoCutscene picks one per-character script; each script paces its lines
+ * and launch DoCutscene. DoCutscene picks one per-character script, or a script where only the boss
+ * speaks if the character has none of its own; each script paces its lines
  * with WaitForText, lowers a particle beacon onto the boss with StartStoryBeacon, and ends with
  * BeaconFlyAway. When the script returns, DoCutscene records the defeat and moves the game on, to
  * a victory level change or to a special room.
@@ -166,9 +167,8 @@
             // Gilgamesh introduction
             switch (m_Player1.TypeOfPlayer)
             {
-                // This branch has no case for PLAYER_Gilgamesh. For any type without a case, the
-                // switch plays nothing and the code goes straight to setting the flag and changing
-                // level.
+                // This branch has no case for PLAYER_Gilgamesh. That type, like any other without
+                // a case, goes to the default section, where only the boss speaks.
                 case PlayerType.PLAYER_Memnon:
                     {
                         yield return StartCoroutine("GilgameshVsMemnon");
@@ -187,6 +187,11 @@
                 case PlayerType.PLAYER_Midas:
                     {
                         yield return StartCoroutine("GilgameshVsMidas");
+                        break;
+                    }
+                default:
+                    {
+                        yield return StartCoroutine("GilgameshAlone");
                         break;
                     }
             }
@@ -232,6 +237,11 @@
                         yield return StartCoroutine("ChulainnVsMidas");
                         break;
                     }
+                default:
+                    {
+                        yield return StartCoroutine("ChulainnAlone");
+                        break;
+                    }
             }
 
             // Records the second boss's defeat once its scene and fly-away are over.
@@ -249,7 +259,47 @@
     }
 
     /// <summary>
-    /// Staging shared by all first-boss scripts: the boss lies felled, player one walks up, and
+    /// Played when player one's type has no first-boss script of its own. Only the boss speaks and
+    /// moves, so the scene does not depend on who player one is.
+    /// </summary>
+    private IEnumerator GilgameshAlone()
+    {
+        // Setup the scene
+        m_boss.PlayCustomAnimation("CS1mem2_felled", float.PositiveInfinity, false);
+
+        // Player one stays idle, because a character without a script may not have the walk-up
+        // clips. A fixed pause stands in for the length of the walk.
+        yield return new WaitForSeconds(1.5f);
+
+        // Begin the cutscene
+        m_gameManager.GUI.SendMovieMessageText(Localize.String("走到尽头，只有更徒劳。 "), Gilgamesh.GetCharacterIcon());
+        yield return StartCoroutine("WaitForText");
+
+        m_gameManager.GUI.SendMovieMessageText(Localize.String("有人将自己封在星体层内了。 "), Gilgamesh.GetCharacterIcon());
+        yield return StartCoroutine("WaitForText");
+
+        // Started without waiting, so the beacon descends during the remaining lines.
+        StartCoroutine("StartStoryBeacon");
+
+        m_gameManager.GUI.SendMovieMessageText(Localize.String("不管怎样，现在是你的问题了。 "), Gilgamesh.GetCharacterIcon());
+        yield return StartCoroutine("WaitForText");
+
+        m_boss.animation.CrossFade("CS1mem2_getUp", 0.1f);
+        m_boss.animation.CrossFadeQueued("CS1mem2_hurtIdle", 0.1f);
+        m_gameManager.GUI.SendMovieMessageText(Localize.String("所以，现在你看着办吧…… "), Gilgamesh.GetCharacterIcon());
+        yield return StartCoroutine("WaitForText");
+
+        m_gameManager.GUI.SendMovieMessageText(Localize.String("……这是你的烂摊子了。 "), Gilgamesh.GetCharacterIcon());
+        yield return StartCoroutine("WaitForText");
+
+        m_gameManager.GUI.SendMovieMessageText(Localize.String("国王万岁。 "), Gilgamesh.GetCharacterIcon());
+        yield return StartCoroutine("WaitForText");
+
+        yield return StartCoroutine("BeaconFlyAway");
+    }
+
+    /// <summary>
+    /// Staging shared by the per-character first-boss scripts: the boss lies felled, player one walks up, and
     /// each line is shown and then held by WaitForText until it has finished and the accept input
     /// is seen. Partway through, the beacon is launched without waiting, the boss gets up, and the
     /// script ends by awaiting BeaconFlyAway.
@@ -924,6 +974,51 @@
         // them, since the coroutine ends right after.
         SoundManager.PlayOneShotAudioClip(SoundType.SOUND_PlayerMeleeSwing, 0.3f);
         m_Player1.PlayCustomAnimation("CS2mid2_turnStrike", 0, false);
+    }
+
+    /// <summary>
+    /// Played when player one's type has no second-boss script of its own. Only the boss speaks and
+    /// moves, so the scene does not depend on who player one is.
+    /// </summary>
+    private IEnumerator ChulainnAlone()
+    {
+        // Setup the scene
+        m_boss.animation.Play("CS2mem1_felledToSit");
+        m_boss.animation.PlayQueued("CS2mem1_sitIdle");
+
+        yield return new WaitForSeconds(1.5f);
+
+        // Begin the cutscene
+        m_gameManager.GUI.SendMovieMessageText(Localize.String("这还没结束。我会追上你的…… "), Chulainn.GetCharacterIcon());
+        yield return StartCoroutine("WaitForText");
+
+        m_gameManager.GUI.SendMovieMessageText(Localize.String("……然后你就会真正了解痛苦。 "), Chulainn.GetCharacterIcon());
+        yield return StartCoroutine("WaitForText");
+
+        m_boss.animation.Play("CS2mem2_clenchFist");
+        m_boss.animation.PlayQueued("CS2mem1_sitIdle");
+
+        m_gameManager.GUI.SendMovieMessageText(Localize.String("失败只会坚固我的决心。"), Chulainn.GetCharacterIcon());
+        yield return StartCoroutine("WaitForText");
+
+        // Started without waiting, so the beacon descends during the threats.
+        StartCoroutine("StartStoryBeacon");
+
+        m_boss.animation.Play("CS2mem2_swingFist");
+        m_boss.animation.PlayQueued("CS2mem1_sitIdle");
+
+        m_gameManager.GUI.SendMovieMessageText(Localize.String("哈巴巴会碾碎你……"), Chulainn.GetCharacterIcon());
+        yield return StartCoroutine("WaitForText");
+
+        m_gameManager.GUI.SendMovieMessageText(Localize.String("……我也很快会找到你。"), Chulainn.GetCharacterIcon());
+        yield return StartCoroutine("WaitForText");
+
+        // The fly-away only begins once the boss has finished standing up.
+        m_boss.animation.CrossFade("CS2mem1_sitToAscend", 0.1f);
+
+        yield return new WaitForSeconds(m_boss.animation["CS2mem1_sitToAscend"].length);
+
+        yield return StartCoroutine("BeaconFlyAway");
     }
 
     /// <summary>
